A user who marks peak areas on the melting peaks chart has no way back from a mistake. One stray mark, or a mark removed by accident, immediately replaces the areas that were there, and the earlier ones must be marked again by hand, rarely in the same place. Ctrl+Z should bring back the previous marks and Ctrl+Y should reapply what was undone, over several steps. Subscribers must hear about the result as they do for any other change. Marks that belong to other data, or that the program has since replaced, must not come back.

The view passes the user's marks on in one direction only. The chart raises its own event, MarkedAreasChanged forwards e.MarkedAreas in a PeakAreasChangedEventArgs, and nothing of the earlier state is kept. Each report carries the whole set of areas, so the set before it is gone from the view once the handler returns. The presenter copies the reported areas into the model, so the model follows the mistake straight away.

Take a chart with no marks on which the user marks A and then B. Under the present lines subscribers get A, then A and B, and the state with only A exists nowhere in the view. With a history, the first report stores the empty set as an undo step and the second stores the set with A. Ctrl+Z then puts A alone on the chart, raises PeakAreasChanged with A, and holds A and B for redo. A second Ctrl+Z leaves the chart empty, and Ctrl+Y brings A back.

Because the chart always reports complete sets, I store whole sets and not single operations. Recording "added B" or "removed A" would mean working out the difference between two reports and inverting it, with a separate rule for a moved mark. A set can be shown directly by the clear-and-mark sequence that SetPeakAreas already runs. The sets are short lists of references, so fifty of them cost little, and beyond fifty the oldest step is dropped.

The history lives in this view and not in the model. The user's marks come in here, and only the handler here can tell a mark made by hand from one set through SetPeakAreas. The model receives both as plain lists. I keep the bookkeeping in a small private nested class, so the view only has to say whether a change is a user step, a replacement by the program, or a change of data.

That distinction is the delicate part. SetPeakAreas passes the caller's flag to the chart, so with true the chart can raise its event for every area it marks, and clearing may raise one too. Those reports must still reach subscribers as they do today, but they are not steps of the user. While SetPeakAreas runs, a flag keeps them out of the history and forwarding goes on. The flag returns to its former value in a finally block, because a subscriber may call SetPeakAreas again from inside the event.

Undo and redo need the opposite treatment. Showing an earlier set clears the chart and marks the areas one after another, and any report in between would hand subscribers a half-built set. I therefore pass false for each area, ignore whatever the chart still raises meanwhile, and raise PeakAreasChanged once when the set is complete. The sender is the view and the argument type is the same, so the presenter stores restored marks exactly as it stores marks made by hand.

Next comes the question of when to forget. The presenter probably answers a model change by calling SetPeakAreas with the very areas the view has just reported. If every call wiped the history, undo would never survive its own notification. So I compare the areas shown with the current set and drop the steps only when they differ. For that the current set has to be updated before the event goes out, and both Record and the undo step do so.

A different set coming through SetPeakAreas means something else has decided the marks. The melting peaks view is not a single-instance view, so a second one may well be open on the same analysis. If marks arrive from elsewhere, an old undo step would overwrite them with a set from before that decision. With A and B current and a call passing A, a null entry and C, the chart shows A and C as it does today, and the steps are dropped.

That comparison alone is not enough when the data changes. Suppose the user marks A, undoes it, and then data without marks is loaded. The current set is empty before and after, so the redo step with A would survive and could be put on curves it never belonged to. SetData therefore remembers the data source it last showed and forgets the steps when another one arrives, including the case where there is none. I do this after the chart calls, so that anything the chart reports while taking the data is forgotten as well.

For the keys I override ProcessCmdKey in the view, since Windows Forms passes command keys from the focused child up through its parents, which covers the chart inside the view. The key is consumed only if there is a step to take; otherwise it goes on to the base class and an application-wide shortcut keeps working. Whether a click on the chart always gives it focus still has to be checked. A context menu would be easier to discover, but it needs translated texts, which belong in the resources and not in this change.

Clearing, marking, rescaling and refreshing move unchanged into a shared method that returns the areas it really marked. I collect them inside the existing loop instead of copying the input beforehand. The input is still read once and after the clear, so a caller with a lazy sequence sees the same behaviour, and null entries never enter the history. Undo then rescales the chart just as SetPeakAreas does now.

One assumption needs a look in the running program. The steps hold references to MarkArea objects. If the chart changes an existing object when the user drags a border, the old set and the new one contain the same object, and that move cannot be undone. In that case the comparison finds both sets equal and records nothing, so Ctrl+Z does not waste a press on a step without effect. If the chart creates a new object, the move becomes a normal step.

What existing callers notice is small. The presenter that builds a temporary view for a bitmap calls SetData and then SetPeakAreas with false, and gets the same marks, scale and image, since the history starts empty and draws nothing. New to subscribers is only that PeakAreasChanged also fires after an undo or redo. New to the host is that Ctrl+Z and Ctrl+Y are taken by the view while steps exist.

Tests should pin down the order of steps and the forgetting. After A and then B, one undo must give exactly one event with A, and a redo one event with A and B. A new mark after an undo must empty the redo side. SetPeakAreas with the current areas must keep the steps, and with other areas must drop them. SetData with another data source must drop them even when no marks are shown. With fifty-one recorded changes, fifty undos must work and the next key press must reach the base class.

@@ -5,6 +5,8 @@
  * applies any dye filter stored by InitializeFromUserSettings before loading. SetData draws spline
  * series and raises the Y maximum, or clears the chart when there is no data source. SetPeakAreas
  * replaces every mark and lets the caller choose the flag passed to the chart for each area.
+ * Ctrl+Z and Ctrl+Y step through the marks made by the user; the steps are forgotten when other
+ * data is shown or when SetPeakAreas brings different areas.
  * CreateChartBitmap exports with a temporary bottom margin.
  */
 using System;
@@ -74,6 +76,26 @@
         private LcChartUserSettings settings;
 
         /// <summary>
+        /// steps of the user that can be undone or redone
+        /// </summary>
+        private readonly PeakAreaHistory peakAreaHistory = new PeakAreaHistory();
+
+        /// <summary>
+        /// data source shown last, the peak area history belongs to it
+        /// </summary>
+        private object shownDataSource;
+
+        /// <summary>
+        /// SetPeakAreas is running, chart events are no steps of the user
+        /// </summary>
+        private bool settingPeakAreas;
+
+        /// <summary>
+        /// undo or redo is running, chart events are not passed on
+        /// </summary>
+        private bool restoringPeakAreas;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -96,8 +118,9 @@
             chartControl.Chart.UseCustomTooltips = true;
             chartControl.Chart.AreaMarksCustomTooltipFormat = "TM{0}";
             Controls.Add(chartControl);
-            // The view listens to the chart itself and re-raises each change as PeakAreasChanged,
-            // so subscribers get this view as sender and PeakAreasChangedEventArgs.
+            // The view listens to the chart itself and re-raises its changes as PeakAreasChanged,
+            // so subscribers get this view as sender and PeakAreasChangedEventArgs. Only while
+            // undo or redo rebuilds the marks are the chart's events held back.
             chartControl.Chart.MarkedAreasChanged += MarkedAreasChanged;
         }
 
@@ -120,6 +143,25 @@
             this.loaded = true;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a step to take, the key is left to the rest of the application.
+            if (keyData == (Keys.Control | Keys.Z) && peakAreaHistory.CanUndo)
+            {
+                RestorePeakAreas(peakAreaHistory.Undo());
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Y) && peakAreaHistory.CanRedo)
+            {
+                RestorePeakAreas(peakAreaHistory.Redo());
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Raised when the chart reports changed marks, and once after each undo or redo
+        /// </summary>
         public event EventHandler<PeakAreasChangedEventArgs> PeakAreasChanged;
 
         #endregion
@@ -206,10 +248,39 @@
                 chartControl.Chart.ClearSeries();
                 chartControl.Chart.ClearDyes();
             }
+
+            // Earlier marks belong to the curves they were made on, so they must not come back on
+            // other data, even if no area is marked at the moment.
+            if (!ReferenceEquals(shownDataSource, dataModel.DataSource))
+            {
+                shownDataSource = dataModel.DataSource;
+                peakAreaHistory.Forget();
+            }
         }
 
         public void SetPeakAreas(IEnumerable<MarkArea> areas, bool raiseMarkAreaChangedEvent)
         {
+            // A subscriber may call this method again from within a chart event, so the former
+            // value is restored instead of false.
+            bool wasSettingPeakAreas = settingPeakAreas;
+            settingPeakAreas = true;
+            try
+            {
+                peakAreaHistory.Replace(ShowPeakAreas(areas, raiseMarkAreaChangedEvent));
+            }
+            finally
+            {
+                settingPeakAreas = wasSettingPeakAreas;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the marks in the chart and returns the areas that were passed to it
+        /// </summary>
+        private List<MarkArea> ShowPeakAreas(IEnumerable<MarkArea> areas, bool raiseMarkAreaChangedEvent)
+        {
+            var shownAreas = new List<MarkArea>();
+
             // All existing marks are removed first; a null list, or null entries in it, are
             // skipped, so the chart can end up with fewer marks than were passed.
             chartControl.Chart.ClearMarkedAreas();
@@ -222,6 +293,7 @@
                     {
                         // The caller's flag is passed unchanged for each area.
                         chartControl.Chart.MarkArea(area, raiseMarkAreaChangedEvent);
+                        shownAreas.Add(area);
                     }
                 }
             }
@@ -229,6 +301,24 @@
             // The scale is re-adapted and the control refreshed even when no area was marked.
             chartControl.Chart.AdaptChartScale();
             chartControl.Refresh();
+            return shownAreas;
+        }
+
+        /// <summary>
+        /// Shows the areas of an undo or redo step and reports them once
+        /// </summary>
+        private void RestorePeakAreas(List<MarkArea> areas)
+        {
+            restoringPeakAreas = true;
+            try
+            {
+                ShowPeakAreas(areas, false);
+            }
+            finally
+            {
+                restoringPeakAreas = false;
+            }
+            RaisePeakAreasChanged(areas);
         }
 
         public Bitmap CreateChartBitmap()
@@ -249,11 +339,28 @@
 
         private void MarkedAreasChanged(object sender, ControlKit.MarkedAreasChangedEventArgs e)
         {
-            // With no subscribers, the chart's change is dropped; otherwise the chart's areas are
-            // passed on as the same reference.
+            // RestorePeakAreas raises a single event itself when all marks are in place.
+            if (restoringPeakAreas)
+            {
+                return;
+            }
+
+            // Recorded before the event is raised, so that a subscriber handing the same areas
+            // back through SetPeakAreas does not clear the history.
+            if (!settingPeakAreas)
+            {
+                peakAreaHistory.Record(e.MarkedAreas);
+            }
+            RaisePeakAreasChanged(e.MarkedAreas);
+        }
+
+        private void RaisePeakAreasChanged(IEnumerable<MarkArea> areas)
+        {
+            // With no subscribers, the change is dropped; otherwise the areas are passed on as the
+            // same reference.
             if (this.PeakAreasChanged != null)
             {
-                this.PeakAreasChanged(this, new PeakAreasChangedEventArgs(e.MarkedAreas));
+                this.PeakAreasChanged(this, new PeakAreasChangedEventArgs(areas));
             }
         }
 
@@ -288,6 +395,91 @@
                 // Before loading, settings are only stored for OnLoad; a settings object of
                 // another type becomes null there and is skipped.
                 settings = viewUserSettings as LcChartUserSettings;
+            }
+        }
+
+        #endregion
+
+        #region Peak Area History
+
+        /// <summary>
+        /// Keeps the complete set of marked areas for each step of the user. Stored lists are
+        /// never modified, only replaced.
+        /// </summary>
+        private sealed class PeakAreaHistory
+        {
+            private const int MaxSteps = 50;
+
+            private readonly List<List<MarkArea>> undoSteps = new List<List<MarkArea>>();
+            private readonly List<List<MarkArea>> redoSteps = new List<List<MarkArea>>();
+            private List<MarkArea> current = new List<MarkArea>();
+
+            public bool CanUndo
+            {
+                get { return undoSteps.Count > 0; }
+            }
+
+            public bool CanRedo
+            {
+                get { return redoSteps.Count > 0; }
+            }
+
+            /// <summary>
+            /// Adds a change made by the user; a report of unchanged areas is no step
+            /// </summary>
+            public void Record(IEnumerable<MarkArea> areas)
+            {
+                var changed = areas != null
+                    ? areas.Where(area => area != null).ToList()
+                    : new List<MarkArea>();
+                if (changed.SequenceEqual(current))
+                {
+                    return;
+                }
+
+                undoSteps.Add(current);
+                if (undoSteps.Count > MaxSteps)
+                {
+                    undoSteps.RemoveAt(0);
+                }
+                redoSteps.Clear();
+                current = changed;
+            }
+
+            /// <summary>
+            /// Takes over areas set by the program; different areas make the steps obsolete
+            /// </summary>
+            public void Replace(List<MarkArea> areas)
+            {
+                if (!areas.SequenceEqual(current))
+                {
+                    Forget();
+                }
+                current = areas;
+            }
+
+            public void Forget()
+            {
+                undoSteps.Clear();
+                redoSteps.Clear();
+            }
+
+            public List<MarkArea> Undo()
+            {
+                return Step(undoSteps, redoSteps);
+            }
+
+            public List<MarkArea> Redo()
+            {
+                return Step(redoSteps, undoSteps);
+            }
+
+            private List<MarkArea> Step(List<List<MarkArea>> source, List<List<MarkArea>> target)
+            {
+                target.Add(current);
+                current = source[source.Count - 1];
+                source.RemoveAt(source.Count - 1);
+                return current;
             }
         }
 
